The change-line listing of a register always returns every line, so a screen that already holds the earlier ones has to fetch them all again. Let a caller optionally ask for lines from a given sequence number onward. Callers that give no starting sequence must keep getting the full list in the same order.

The W01BH2 query filters on destcod and gpLnrCx only, then orders by those two and gpLTseq. setParameters binds exactly two values, parms[0] as a short and parms[1] as an int. There is no way to say where in the sequence to start. Take station 1, register 7, with lines numbered 1 to 5. Passing 1 and 7 gives all five lines. Passing 1, 7 and 4 also gives all five, because the third value is never read.

I want the lower bound in the WHERE clause, as one more condition on gpLTseq, with the value taken from an optional third parameter. A second cursor would also work, but it would repeat the whole ten-column SELECT and need its own result and parameter cases for one extra condition. Filtering in the caller would still transfer the lines it means to drop. The ORDER BY already runs over gpLTseq, so the bound fits the existing order and leaves it alone.

The placeholder is now always in the statement, so it needs a value even when the caller gives only two. I bind int.MinValue then, and the comparison is inclusive, so no integer sequence is excluded, not even zero or a negative one. With the example register, 1 and 7 still give lines 1 to 5, while 1, 7 and 4 give lines 4 and 5. A start of 6 gives an empty list. The one row the new condition could lose is one with a null gpLTseq. The column is probably part of the key, which rules that out, but the table definition should be checked.

The existing caller hands this helper to a DataStoreProvider, and it probably passes just the station and register, so it takes the default branch. A test should pin down the two-value call returning everything in sequence order, a start in the middle including its own line, and a start past the end returning nothing. The header comment says that only the station and register are bound, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Lists the change lines of one register in gpLTseq order. getCursors builds the static definition
- * on its first call. setParameters binds the station and register in placeholder order, and
- * getResults copies each row's ten columns into the caller's arrays.
+ * on its first call. setParameters binds the station, the register and the optional first sequence
+ * in placeholder order, and getResults copies each row's ten columns into the caller's arrays.
  */
 using System;
 using System.Data;
@@ -34,10 +34,11 @@
             Object[] prmW01BH2;
             prmW01BH2 = new Object[] {
             new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@gpLnrCx",SqlDbType.Int,8,0}
+            new Object[] {"@gpLnrCx",SqlDbType.Int,8,0} ,
+            new Object[] {"@gpLTseq",SqlDbType.Int,8,0}
             } ;
             def = new CursorDef[] {
-                new CursorDef("W01BH2", "SELECT [destcod], [gpLnrCx], [gpLTpar2], [gpLTbonus], [gpLTmprocod], [gpLTdclicod], [gpLThis], [gpLTvr], [gpLTcd], [gpLTseq] FROM [gpLanLT] WITH (NOLOCK) WHERE [destcod] = @destcod and [gpLnrCx] = @gpLnrCx ORDER BY [destcod], [gpLnrCx], [gpLTseq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01BH2, 100, 0,false,false )
+                new CursorDef("W01BH2", "SELECT [destcod], [gpLnrCx], [gpLTpar2], [gpLTbonus], [gpLTmprocod], [gpLTdclicod], [gpLThis], [gpLTvr], [gpLTcd], [gpLTseq] FROM [gpLanLT] WITH (NOLOCK) WHERE [destcod] = @destcod and [gpLnrCx] = @gpLnrCx and [gpLTseq] >= @gpLTseq ORDER BY [destcod], [gpLnrCx], [gpLTseq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01BH2, 100, 0,false,false )
              };
          }
       }
@@ -77,6 +78,16 @@
                   // @destcod and @gpLnrCx.
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
+                  // @gpLTseq is optional: a third value lists from that sequence onward, and
+                  // without it the lowest int keeps every line of the register.
+                  if ( parms.Length > 2 )
+                  {
+                     stmt.SetParameter(3, (int)parms[2]);
+                  }
+                  else
+                  {
+                     stmt.SetParameter(3, int.MinValue);
+                  }
                   return;
          }
       }
